The on-screen debug console loses its whole history every few log calls. Instead of scrolling, the text is wiped and restarts with a single line, so the message logged just before the wipe disappears. How many lines survive depends on the call count: the first run of calls shows six lines, later runs show seven. That makes it hard to follow an ad flow on a device. The console should behave like a scrolling log: always show the most recent lines and drop only the oldest. The number of lines kept should be settable per scene in the inspector, defaulting to seven.

Today every public log method goes through the same steps. It calls ConsoleCheckLine, then writes consoleText plus the new prefixed line and a trailing "\n" into console.textZone.text, and then copies the label back into consoleText. ConsoleCheckLine increments lineCount, and once it reaches 7 it sets consoleText to empty and lineCount back to 0. Nothing is trimmed line by line. The buffer is either kept whole or thrown away whole.

That is where the behaviour the existing comment admits to comes from. Calls 1 to 6 build up six lines. On call 7 the counter hits 7, the buffer is cleared and only the seventh line is shown. The counter is now 0, so calls 8 to 13 take it from 1 to 6 and the text grows back to seven lines. Call 14 wipes it again. At any moment the screen may show one line or seven, and every wipe takes the recent context with it. That context is exactly what someone watching the ad flow on a device wants to keep.

What I want is a bounded, scrolling window. Every call appends a line. When the number of kept lines goes above a limit, the oldest lines are dropped until the count is back at the limit. The limit becomes a public int maxLines with a default of 7. It is public rather than private with SerializeField because the scene setup code already assigns useDebugConsole and console directly on the component, and a scene may want to set this field the same way. A default of 7 keeps the current largest visible height. Scenes that never touch the field keep a console of the same size, which now simply scrolls instead of flashing empty.

The code itself suggests a smaller fix: keep the string buffer and change the reset so it no longer zeroes the counter. That would only even out the run lengths. The wipe would stay, and the last line before it would still vanish. Cutting the oldest line out of a single string would mean searching for the first "\n" on every call and dealing with log texts that contain newlines of their own. A Queue<string> of lines fits the job directly. Enqueue the new line, and Dequeue while Count is above the limit. The label text is then rebuilt from the queue with string.Join("\n", ...) plus a trailing "\n". That gives exactly the format the label has today, one prefixed line per entry with each followed by a newline. I call ToArray before the join so it does not depend on which string.Join overloads the runtime offers. System.Collections.Generic has to be imported for the queue.

The three public methods shrink to one call each into a private WriteLine that takes the already prefixed line. That way the "LOG: ", "LOG_WARNING: " and "LOG_ERROR: " prefixes stay exactly as they are, and the trimming lives in one place. ConsoleCheckLine, lineCount and consoleText have no job left, and all three are private, so they go. The doc comment on consoleText goes with them and is replaced by one that describes the queue. The file header says that a counter restarts the buffer every few calls. That is no longer true, so it has to say that the oldest line scrolls off once more than maxLines lines are kept.

The limit needs a guard. Someone can type 0 or a negative number into the inspector. With a limit of 0 the while loop would drain the queue completely and every call would show only an empty label with a newline, which is useless. So I clamp with Mathf.Max(1, maxLines) when writing. I do it at write time rather than once in Awake, so a value changed in the inspector while the game runs takes effect on the next log. It also means the stored field is never rewritten behind the user's back. Mathf comes from UnityEngine, which the file already imports.

Some behaviour stays on purpose. InitializeConsole is untouched, so the panel is still shown or hidden under the same condition and the label still starts empty. The write still dereferences console.textZone at the same point. A log made while no text component is assigned fails the same way as before. The only difference is that the line has already been queued when that happens. The advertising manager already checks that the instance exists before logging, so its calls are unaffected. It just sees a console that scrolls.

Here are two examples with the default limit. For the seventh call, Log("g") after six earlier logs "a" to "f": the present code shows only "LOG: g\n". The new code shows all seven lines, "LOG: a\n" through "LOG: g\n". On the eighth call, Log("h"), the present code shows "LOG: g\nLOG: h\n", while the new code drops "a" and shows "b" through "h". With maxLines set to 3, after five logs "a" to "e" the label reads "LOG: c\nLOG: d\nLOG: e\n".

A test should pin down four things. First, the label never holds more than the limit's worth of lines. Second, once the limit is reached, each new call removes exactly the oldest line and keeps the order. Third, mixed Log, LogWarning and LogError calls keep their own prefixes in the window. Fourth, a limit of 0 or below behaves like 1, showing only the latest line. It should also check that fewer calls than the limit show every line with a trailing newline, the same as today's text for the first six calls.

Nothing outside this component changes shape. Public names and the Console type stay the same, and the new field has a default. The prefixes and newline format of each line are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Prints tagged log lines into an on-screen UI Text when useDebugConsole is set and both console
  * references are assigned; otherwise the console object is hidden. Each Log, LogWarning or
- * LogError appends one prefixed line to a kept buffer, and a counter restarts that buffer every
- * few calls. A HeyzapInitializer is required on the same object.
+ * LogError appends one prefixed line, and once more than maxLines lines are kept the oldest one
+ * scrolls off the top. A HeyzapInitializer is required on the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,11 +28,15 @@
         public Console console;
 
         /// <summary>
-        /// Copy of the text shown so far; each log writes this plus the new line to the label and
-        /// then reads the result back into it.
+        /// Largest number of lines shown at once; older lines scroll off the top. Values below 1
+        /// are treated as 1.
         /// </summary>
-        private string consoleText;
-        private int lineCount;
+        public int maxLines = 7;
+
+        /// <summary>
+        /// Lines shown so far, oldest first; the label text is rebuilt from them on each log.
+        /// </summary>
+        private readonly Queue<string> lines = new Queue<string>();
 
         private void Awake()
         {
@@ -56,40 +61,31 @@
 
         public void Log(string text)
         {
-            ConsoleCheckLine();
-
-            console.textZone.text = consoleText + "LOG: " + text + "\n";
-            consoleText = console.textZone.text;
+            WriteLine("LOG: " + text);
         }
 
         public void LogWarning(string text)
         {
-            ConsoleCheckLine();
-
-            console.textZone.text = consoleText + "LOG_WARNING: " + text + "\n";
-            consoleText = console.textZone.text;
+            WriteLine("LOG_WARNING: " + text);
         }
 
         public void LogError(string text)
         {
-            ConsoleCheckLine();
-
-            console.textZone.text = consoleText + "LOG_ERROR: " + text + "\n";
-            consoleText = console.textZone.text;
+            WriteLine("LOG_ERROR: " + text);
         }
 
-        private void ConsoleCheckLine()
+        private void WriteLine(string line)
         {
-            // The reset sets the counter to 0 even though a line is written right after. As a
-            // result, calls 1 to 6 show six lines, call 7 restarts the text with one line, and
-            // calls 7 to 13 build up to seven lines before call 14 restarts it.
-            lineCount++;
+            lines.Enqueue(line);
 
-            if (lineCount >= 7)
+            // Keep only the most recent lines so the console scrolls instead of restarting.
+            int limit = Mathf.Max(1, maxLines);
+            while (lines.Count > limit)
             {
-                consoleText = string.Empty;
-                lineCount = 0;
+                lines.Dequeue();
             }
+
+            console.textZone.text = string.Join("\n", lines.ToArray()) + "\n";
         }
     }
 }
